CurveCollectionItemViewModel spells out small decisions at more length than they need. The copy command builds its text in two nearly identical branches that differ only in which grid they read. The rule for an empty collection is spread over a property, a method and two separate comments. The check that enables the copy command has a whole method to itself. Please simplify the class so that each of these rules is stated once and is easy to find. This is a tidy-up only: public members, bindings, copied text, Shift handling and command enablement must all stay exactly as they are.

I start with ExecuteCopyToClipboardCommand, because that is where the repetition is plainest. It sets textToClipboard to string.Empty, then tests the two Shift keys, and both branches overwrite that value with CurveViewModel.GetCurvesInformation applied to a cast grid. The initial empty string is therefore never used. The only real difference between the branches is OffsetsGridData against GridData; the call, the cast to IList<CurveViewModel> and the assignment are all written twice.

The cost is small but real. If the way a grid becomes text ever changes, someone has to change it in two places and notice that they must match. The branch shape also hides the actual decision, which is simply "which grid". I want that decision in one spot, with the cast applied once to whatever it picks, and the command left to do one thing: put the text of the chosen curves on the clipboard.

So I move the choice into a private method, SelectCurvesToCopy, which reads the Shift keys, picks one of the two grid objects and returns it cast to IList<CurveViewModel>. The command body becomes a single Clipboard.SetText call around GetCurvesInformation. I consider a conditional expression inline in the command instead, but the two key checks plus the cast make one long, dense statement, and the existing comment about Shift without offsets needs somewhere sensible to live. A small method with a summary gives it that place.

I keep the two Keyboard.IsKeyDown calls, joined with the same or, and do not swap them for a modifiers check. That would read slightly shorter, but it is a different query and I have no reason to take on even a subtle difference in a tidy-up. Shift is still read when the command runs, since the method is called from the command body and nothing is remembered between runs.

A concrete case helps. Say GridData holds three curves and OffsetsGridData is null. Without Shift, the present code takes the else branch and passes the three-curve list; the new code picks GridData and passes the same list. With left Shift held, the present code casts null, passes null on, and according to the existing comment gets "" back, so the clipboard receives empty text. The new code picks OffsetsGridData, casts null to null and passes it to the same call, so the outcome is the same. It is tempting to fall back to the main grid here, but that changes what the user gets, so I leave it and carry the comment over.

Next is emptiness. IsCollectionEmpty forwards to CheckCollectionEmpty, and the method declares a flag, tests for IList, assigns the comparison and returns the flag. One comment says the value is recomputed on every read, while another, further down, explains the null and non-list cases. A reader of the property has to visit both. The whole rule fits in one pattern, _GridData is IList { Count: 0 }, so I put it on the property and bring the two comments together there.

The pattern gives the same answers. For a null _GridData the type test fails and the result is false, as today, where the flag keeps its initial false. An object that is not an IList also gives false. A list with Count 0 gives true, and a list with Count 3 gives false. The file already uses a file-scoped namespace, so its language version is recent enough for property patterns, and the IList type it needs is the one the method already tests against.

CheckCollectionEmpty is public, so I do not remove it even though it becomes a one-line forward to the property. Other code may call it, and that would have to be checked before dropping it. I turn the direction round, with the method forwarding to the property, because the property is the natural place to look up a state like this and a binding can reach only the property. The method's summary then just points to where the rule is.

The enablement check is a private method whose entire body is a null comparison on GridData. I write it as a lambda where the DelegateCommand is built, with its comment directly above, so the condition is read next to the command it governs. The lambda still evaluates GridData each time the command asks, not once at construction, so replacing the grid later has the same effect on the answer as now. In the same constructor, the pair of checks on offsets becomes offsets?.Count > 0. For null offsets the lifted comparison is false, for an empty collection 0 > 0 is false, and for two offsets it is true, so OffsetsGridData is filled in exactly the same cases.

The three property accessors for GridData, Header and OffsetsGridData are plain forwards with braces and return. I give them the arrow form that IsCollectionEmpty already uses. SetProperty is still called with the same field and value, so the notification behaviour does not move. This is the least important part, but it makes the properties region read in one style.

Nothing has to change outside this class. The constructor keeps its signature, and callers in the viewer's main view model pass a header and one collection, or a header, a collection and offsets; both forms continue to compile and get the same grids. The grid properties stay typed as object. Narrowing them would remove the cast altogether, but it changes a public surface that views probably bind to, and it rests on the return type of PopulateList, so I leave that alone.

For tests, the emptiness rule is the easy part to pin down: null, a non-list object, an empty list and a list with one entry, asked through both IsCollectionEmpty and CheckCollectionEmpty, which should always agree. A second group should construct the item with null, empty and non-empty offsets and check when OffsetsGridData is null. CanExecute should be checked with GridData set and then set to null. The Shift choice depends on static keyboard and clipboard access, so it is better confirmed by hand: copy with and without Shift, on an item with offsets and on one without.

@@ -35,25 +35,27 @@
 
     public object GridData
     {
-        get { return _GridData; }
-        set { SetProperty(ref _GridData, value); }
+        get => _GridData;
+        set => SetProperty(ref _GridData, value);
     }
 
     public string Header
     {
-        get { return _Header; }
-        set { SetProperty(ref _Header, value); }
+        get => _Header;
+        set => SetProperty(ref _Header, value);
     }
 
     public object OffsetsGridData
     {
-        get { return _OffsetsGridData; }
-        set { SetProperty(ref _OffsetsGridData, value); }
+        get => _OffsetsGridData;
+        set => SetProperty(ref _OffsetsGridData, value);
     }
+
     /// <summary>
-    /// Recomputed from _GridData on every read rather than stored.
+    /// Recomputed from _GridData on every read rather than stored. A GridData that is not an IList,
+    /// including null, reports false (not empty). Only a real list with Count 0 reports true.
     /// </summary>
-    public bool IsCollectionEmpty => CheckCollectionEmpty();
+    public bool IsCollectionEmpty => _GridData is IList { Count: 0 };
 
     public ICommand CopyToClipboardCommand { get; private set; }
 
@@ -63,53 +65,37 @@
     {
         Header = header;
         GridData = CurveHelper.PopulateList(curves);
-        if (offsets!=null && offsets.Count > 0)
+        if (offsets?.Count > 0)
         {
             OffsetsGridData = CurveHelper.PopulateList(offsets);
         }
-        CopyToClipboardCommand = new DelegateCommand(ExecuteCopyToClipboardCommand, CanExecuteCopyToClipboardCommand);
 
+        // Enablement depends only on the main grid, whichever grid the Shift key will pick.
+        CopyToClipboardCommand = new DelegateCommand(ExecuteCopyToClipboardCommand, () => GridData != null);
     }
 
     /// <summary>
-    /// A GridData that is not an IList, including null, reports false (not empty). Only a real list
-    /// with Count 0 reports true.
+    /// Method form of <see cref="IsCollectionEmpty"/>, which holds the rule.
     /// </summary>
-    public bool CheckCollectionEmpty()
-    {
-        bool isEmpty = false;
-        if (_GridData is IList list2)
-        {
-            isEmpty = list2.Count == 0;
-        }
-        return isEmpty;
-    }
+    public bool CheckCollectionEmpty() => IsCollectionEmpty;
+
     #region methods
 
     private void ExecuteCopyToClipboardCommand()
     {
-        string textToClipboard = string.Empty;
-        
-        // Shift is read at the moment the command runs. With Shift held and no offsets grid, the
-        // cast yields null, GetCurvesInformation returns "", and the clipboard receives empty
-        // text.
-        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-        {
-            textToClipboard = CurveViewModel.GetCurvesInformation(this.OffsetsGridData as IList<CurveViewModel>);
-        }
-        else
-        {
-            textToClipboard = CurveViewModel.GetCurvesInformation(this.GridData as IList<CurveViewModel>);
-        }
-        Clipboard.SetText(textToClipboard);
+        Clipboard.SetText(CurveViewModel.GetCurvesInformation(SelectCurvesToCopy()));
     }
 
     /// <summary>
-    /// Enablement depends only on the main grid, whichever grid the Shift key will pick.
+    /// Picks the offsets grid while Shift is held and the main grid otherwise. Shift is read at the
+    /// moment the command runs. With Shift held and no offsets grid, the cast yields null,
+    /// GetCurvesInformation returns "", and the clipboard receives empty text.
     /// </summary>
-    private bool CanExecuteCopyToClipboardCommand()
+    private IList<CurveViewModel> SelectCurvesToCopy()
     {
-        return this.GridData != null;
+        bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        object selectedGrid = isShiftDown ? OffsetsGridData : GridData;
+        return selectedGrid as IList<CurveViewModel>;
     }
     #endregion
 }
